A song's chorus is kept as a single entry among its verses, so nothing can give the song as it is actually sung, with the chorus coming back after every verse. We want a song to supply its whole text in singing order, by verse and by sub-verse. A chorus numbered for one verse should follow only that verse, and no stored verse or chorus may be lost, even one without sub-verses. It should also be possible to get the first verse together with its chorus, and to tell whether a song has a chorus. Existing calls must return what they do now.

Song holds its verses in the flat list Verses and its sub-verses in SubVerses. A chorus is just another VerseRecord in that first list, recognised by IsChorus, which looks for "후렴" in the label. Nothing on Song uses that flag to relate a chorus to the verses around it. The list therefore says which texts exist, but not how they follow each other when the song is sung.

Take a song whose Verses are "1절", "2절" and "후렴". Walking the list today gives exactly those three entries, so the chorus comes up once, after the second verse. GetFirstVerse gives only "1절", because its return value is either empty or a list of one. Anyone presenting the song has to jump back to the chorus by hand, or each view has to work out the repetition for itself.

The ordering belongs on Song, since it needs only the labels and the two lists that Song already owns. I considered repeating the chorus rows inside Verses itself, but that list probably feeds saving and migration as well as display, and a repeated row there would be taken for a second stored verse. So the order is computed on request by GetVersesInSingingOrder, and Verses stays the plain set of rows.

The central question is which chorus goes with which verse. The simplest rule, every chorus after every verse, is wrong as soon as a label carries a number: with "1절 후렴" and "2절 후렴" both would be sung after each verse. GetChorusesFor therefore looks first for choruses that have the verse's own number, and only when there are none does it fall back to the choruses without a number. A chorus passed in as the verse gets an empty result, so a chorus never follows itself.

That rule needs the number in a label, which VerseRecord does not offer at present. I add VerseNumber, which reads the first run of digits and gives null when there is none or when it does not parse as an int. It yields 2 for "2절" and null for "후렴". PromptDocumentKeyFactory already takes digits out of the same labels, so treating them as meaningful matches how the program reads them elsewhere. The property carries Ignore just as IsChorus does, so the mapping gains no column and stored data is unaffected.

With the first example, the new order is "1절", "후렴", "2절", "후렴": four entries from three rows. With "1절", "2절", "1절 후렴" and "후렴", the first verse finds its own chorus and the second falls back to the common one, giving "1절", "1절 후렴", "2절", "후렴". A song with no chorus comes back in the order of its list, because every verse then adds only itself.

Some choruses may match no verse at all, for instance "후렴 3" in a song that has only "1절" and "2절". Dropping such a row silently would be the worst outcome, as the text would be missing on screen with no hint why. Any chorus that no verse has claimed is therefore placed at the end, once. The same step covers a song made up of nothing but a chorus, which would otherwise produce an empty order.

I keep the non-chorus verses in list order and do not sort them by number. The file's opening comment already describes the fallback for the first verse in terms of list order, and a label without a number would have no obvious place in a sort. If rows ever arrive in an odd order, that is better settled where they are loaded.

Numbered choruses do leave one ambiguity. Labels such as "후렴1" and "후렴2" could mean two halves of one chorus, and under this rule they go to verses 1 and 2 separately. I think the number is more naturally read as the verse it belongs to, but it is worth checking against the real song data which labels occur.

Presentation also works at the level of sub-verses, so GetSubVersesInSingingOrder walks the verse order and adds each verse's sub-verses through GetSubVersesFor, which sorts them by SubIndex. A verse with no sub-verse rows would vanish from that result, so it is represented by one entry carrying its full text, built by SubVerseRecord.FromVerse with SubIndex 0. If "1절" has sub-verses 0 and 1 and "후렴" has none, the result is the two parts of "1절" followed by one entry with the whole chorus. That last record is made up for display and is never added to SubVerses, which its comment says plainly.

GetFirstVerse gains an optional withChorus argument that defaults to false. MainWindow and MainWindowViewModel both call it without arguments when they need something to show, and they keep getting a list of at most one verse. With the argument set, the first example gives "1절" and "후렴". If the fallback itself picks a chorus, the result is that chorus alone. I leave GetFirstSubVerse as it is, since its purpose is a single opening piece of text. HasChorus is a small companion, so that a view can decide whether offering the repeated order makes sense.

Because the same VerseRecord instance now appears several times in the singing order, code that finds its place by searching for the record will always land on the first occurrence. Nothing uses the new order yet, so this breaks nothing, but whoever builds navigation on it should track the position by index. For that reason the comment on the method mentions the repetition.

Tests should pin down the plain case with one common chorus, the numbered chorus that replaces the common one for its verse only, the unclaimed chorus at the end, and a song without any chorus. At sub-verse level they should cover rows stored out of order and a verse that has none, checking that SubVerses itself does not grow. GetFirstVerse needs a check both without the argument and with it, and VerseNumber one for "10절", where reading only a single digit would give 1. A round trip of a VerseRecord through the database would confirm that the new property stays out of the table.

@@ -2,7 +2,8 @@
  * Models a numbered song read from SQLite. Song wraps a SongRecord keyed by Number and holds its
  * verse and sub-verse rows in lists that start empty. The first-verse helpers choose the verse
  * labelled "1절", or else the first verse in list order. Sub-verses of a verse come back sorted by
- * SubIndex.
+ * SubIndex. The singing-order helpers repeat the chorus after each verse; they build new lists and
+ * leave Verses and SubVerses as they were read.
  */
 using ReactiveUI;
 using SQLite;
@@ -22,6 +23,7 @@
     public string Title => Record.Title;
     public string TitleWithNumber => $"{Number}. {Title}";
     public bool FinalAmen => Record.FinalAmen;
+    public bool HasChorus => Verses.Any(v => v.IsChorus);
 
     public List<VerseRecord> Verses { get; } = new();
     public List<SubVerseRecord> SubVerses { get; } = new();
@@ -31,12 +33,17 @@
         Record = record;
     }
 
-    public IReadOnlyList<VerseRecord> GetFirstVerse()
+    /// <summary>
+    /// The first verse alone, or followed by its chorus when <paramref name="withChorus"/> is set.
+    /// </summary>
+    public IReadOnlyList<VerseRecord> GetFirstVerse(bool withChorus = false)
     {
         var verse = Verses.FirstOrDefault(v => v.Verse == "1절")
             ?? Verses.FirstOrDefault();
 
-        return verse is null ? Array.Empty<VerseRecord>() : [verse];
+        if (verse is null) return Array.Empty<VerseRecord>();
+        if (!withChorus) return [verse];
+        return [verse, .. GetChorusesFor(verse)];
     }
 
     public IReadOnlyList<SubVerseRecord> GetSubVersesFor(string verse)
@@ -47,6 +54,22 @@
             .Where(sv => sv.Verse == verse)
             .OrderBy(sv => sv.SubIndex)
             .ToList();
+    }
+
+    /// <summary>
+    /// Choruses sung after the given verse: those numbered like the verse ("1절 후렴" for "1절"),
+    /// or else the ones without a number. A chorus has no chorus of its own.
+    /// </summary>
+    public IReadOnlyList<VerseRecord> GetChorusesFor(VerseRecord verse)
+    {
+        if (verse.IsChorus) return Array.Empty<VerseRecord>();
+
+        var choruses = Verses.Where(v => v.IsChorus).ToList();
+        var own = choruses
+            .Where(v => v.VerseNumber is not null && v.VerseNumber == verse.VerseNumber)
+            .ToList();
+
+        return own.Count > 0 ? own : choruses.Where(v => v.VerseNumber is null).ToList();
     }
 
     public IReadOnlyList<SubVerseRecord> GetFirstSubVerse()
@@ -59,6 +82,42 @@
         // with the lowest SubIndex is returned.
         return subs.Count > 0 ? [subs[0]] : Array.Empty<SubVerseRecord>();
     }
+
+    /// <summary>
+    /// Verses in list order, each followed by its chorus. The same chorus record appears once per
+    /// verse it follows.
+    /// </summary>
+    public IReadOnlyList<VerseRecord> GetVersesInSingingOrder()
+    {
+        var order = new List<VerseRecord>();
+        foreach (var verse in Verses.Where(v => !v.IsChorus))
+        {
+            order.Add(verse);
+            order.AddRange(GetChorusesFor(verse));
+        }
+
+        // A chorus that no verse claimed, such as "후렴 3" in a song with two verses, goes last
+        // so that its text is not lost.
+        var unclaimed = Verses.Where(v => v.IsChorus).Except(order).ToList();
+        order.AddRange(unclaimed);
+        return order;
+    }
+
+    /// <summary>
+    /// Sub-verses in singing order. A verse without sub-verses is given as one entry with its
+    /// whole text.
+    /// </summary>
+    public IReadOnlyList<SubVerseRecord> GetSubVersesInSingingOrder()
+    {
+        var order = new List<SubVerseRecord>();
+        foreach (var verse in GetVersesInSingingOrder())
+        {
+            var subs = GetSubVersesFor(verse.Verse);
+            if (subs.Count > 0) order.AddRange(subs);
+            else order.Add(SubVerseRecord.FromVerse(verse));
+        }
+        return order;
+    }
 }
 
 /// <summary>
@@ -85,6 +144,18 @@
     public int SongNumber { get; set; }
     public string Verse { get; set; } = string.Empty;
     public string Text { get; set; } = string.Empty;
+    /// <summary>
+    /// First run of digits in the label: 2 for "2절", null for "후렴".
+    /// </summary>
+    [Ignore]
+    public int? VerseNumber
+    {
+        get
+        {
+            var digits = new string(Verse.SkipWhile(c => !char.IsDigit(c)).TakeWhile(char.IsDigit).ToArray());
+            return int.TryParse(digits, out var number) ? number : null;
+        }
+    }
     [Ignore]
     public bool IsChorus => Verse.Contains("후렴", StringComparison.OrdinalIgnoreCase);
 
@@ -111,6 +182,17 @@
     public string Text { get; set; } = string.Empty;
     [Ignore]
     public bool IsChorus => Verse.Contains("후렴", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Presents a whole verse as a single sub-verse. Meant for display; it is not a stored row.
+    /// </summary>
+    public static SubVerseRecord FromVerse(VerseRecord verse) => new()
+    {
+        SongNumber = verse.SongNumber,
+        Verse = verse.Verse,
+        SubIndex = 0,
+        Text = verse.Text
+    };
 
     /// <summary>
     /// The key (SongNumber, Verse, SubIndex) lets one verse hold several ordered sub-verse texts.
